Experience gains can only be taken as they are or doubled, so a modest bonus such as ten percent from equipment or a difficulty setting has no way in. Let a character carry a percentage experience bonus, set in the inspector or changed during play, that also works together with double XP. Small gains must not lose the bonus to rounding, and characters without a bonus must gain exactly what they gain today.

The only thing that can raise a gain today is m_doubleXP. GainXP clamps the incoming amount at zero, multiplies it by two if the flag is set, leaves if the level cap is reached, and then works with that number. A switch with two positions cannot express ten or twenty-five percent, and a caller that scaled the amount itself would have to repeat the arithmetic everywhere experience is awarded. The amount is already adjusted in GainXP, so the percentage belongs there too.

I considered turning the flag into a general multiplier, but DoubleXPBuff switches DoubleXP off by assignment, and a shared multiplier would let the end of that buff wipe out a bonus from another source. A separate BonusXPPercent keeps the two independent. It is a serialized integer with a default of 0, like the level cap and attribute points beside it, and it has a public setter for changes during play. An inspector value never passes through a setter, so the getter is the place to treat negatives as 0, and GainXP reads the property rather than the field.

The awkward part is rounding. Amounts are integers, and ten percent of 3 is 0.3, so plain integer division would mean that a character living on small gains never sees the bonus. I keep the unused part in m_bonusXPRemainder, in hundredths of a point, and add it to the next gain. With a bonus of 10, four gains of 3 then count as 3, 3, 3 and 4, where the present code gives 3 each time. Because the remainder is a fraction of a point and not of a particular percentage, it stays meaningful if the bonus changes between gains. The multiplication is done in long, since amount times percent can outgrow an int well before the amount does.

Order matters in two places. The bonus follows doubling, so the two multiply: a gain of 100 with double XP is 200 now, and becomes 220 with a bonus of 10. It also comes after the cap check, so a capped character returns as before and its remainder is untouched. The existing comment explains the notification only in terms of doubling, so it has to mention the bonus as well. With the default of 0 the product is 0, the remainder stays 0 and the amount is unchanged. A gain of 0 also stays 0, because the remainder is always below 100.

Tests should pin down the unchanged default, the 220 case, the run of four small gains, a negative percentage behaving like 0, and a gain of 0 leaving experience alone. The remainder lives only in memory, and the save data probably does not need it: reloading costs less than one point. Whether equipment or buffs should set the property is a separate decision for the code that owns them.

@@ -19,6 +19,10 @@
 
 	[SerializeField] int m_maxLevel					= 30;
 	[SerializeField] int m_attributePointsPerLevel	= 3;
+	[SerializeField] int m_bonusXPPercent			= 0;
+
+	// Bonus experience not yet paid out, in hundredths of a point (0..99).
+	int m_bonusXPRemainder			= 0;
 
 	bool m_doubleXP					= false;
 	bool m_isBlocking				= false;
@@ -93,6 +97,13 @@
 		}
 	}
 
+	// Extra experience in percent: 10 turns a gain of 100 into 110. Multiplies with DoubleXP.
+	// The clamp is in the getter so that it also covers a negative value from the inspector.
+	public int BonusXPPercent {
+		get { return Mathf.Max(m_bonusXPPercent, 0); }
+		set { m_bonusXPPercent = value; }
+	}
+
 	public bool DoubleXP {
 		get { return m_doubleXP; }
 		set { m_doubleXP = value; }
@@ -128,11 +139,20 @@
 	public void GainXP(int amount) {
 		
 		amount = Mathf.Max(amount, 0);
-		// Doubling comes before the cap check, so the notification shows the doubled amount.
+		// Doubling comes before the percent bonus, so the bonus is taken from the doubled amount;
+		// the notification shows the amount with both applied.
 		amount = m_doubleXP ? amount * 2 : amount;
 
 		// A negative m_maxLevel disables the cap.
 		if ( Level >= m_maxLevel && m_maxLevel >= 0 ) return;
+
+		// Comes after the cap check, so a capped character leaves the remainder alone. The part of
+		// the bonus below a whole point waits for the next gain: at 10 percent, four gains of 3
+		// count as 3, 3, 3 and 4. The product is a long because it can exceed an int well before
+		// the amount does.
+		long bonusHundredths = (long)amount * BonusXPPercent + m_bonusXPRemainder;
+		m_bonusXPRemainder = (int)(bonusHundredths % 100);
+		amount += (int)(bonusHundredths / 100);
 
 		if ( amount > 0 ) {
 			int expToNextLevel = RPGUtils.FORMULA_LevelUpExperience(Level + 1);
